Waiting photos must come out oldest first for each frame, but nothing in how they are stored says so. The rule depends on every method adding at the end and taking from the front by hand. Saving, answering whether a photo is queued, and handing out a photo all also guard against a frame with an empty queue, a state the class never leaves behind. Rework the storage so that the order and the "no empty queues" rule are evident, and so that walking all waiting photos is written once. Callers, saved data, and the photos handed out must stay exactly as they are.

The holder keeps a dictionary from ItemID to a List of PhotoInfo. The list is used strictly as a queue: AddPhoto appends at the end, and GetPhoto reads index 0 and then calls RemoveAt(0). Nothing in the type says this. The first-in-first-out behaviour is an agreement between two methods, and any later method could insert in the middle or take from the end without looking wrong.

The second awkwardness is the handling of empty lists. Save tests whether each frame's Count is non-zero before going through its photos, CheckIfPhotoIsMine makes the same test, and GetPhoto has a branch that removes an empty entry and returns null. Reading these, I would conclude that a frame with an empty list is an ordinary state. It is not. AddPhoto creates a list and puts a photo into it straight away, and GetPhoto removes the key as soon as the last photo leaves. Between calls, a key therefore always has at least one photo behind it.

So the guards protect against something the class itself rules out, and the rule that matters is only half stated: the field's summary says that GetPhoto removes a key once its list empties, but not that AddPhoto never leaves an empty one. I want the summary to give the whole rule, with both methods that uphold it, and the code to rely on it instead of hedging in three places.

For the storage itself I use Queue from System.Collections.Generic, the namespace that already supplies List and Dictionary here. Enqueue and Dequeue name exactly the two operations the class needs, and enumerating a Queue goes from oldest to newest, which is what Save needs to keep the order within a frame. It also avoids the shifting that RemoveAt(0) does to every remaining element. Queues here are probably short, so I count that as a side benefit and not as the reason.

I consider keeping the List and merely deleting the guards. That would be smaller, but it leaves the ordering rule implicit, and the RemoveAt(0) idiom is the part most easily got wrong. I also consider one flat list of frame and photo pairs, which would make saving trivial. GetPhoto would then have to search past other frames' photos, and the order in which frames are saved would change from the dictionary's order to arrival order. I do not want the saved output to shift, so the dictionary of queues stays.

Save and CheckIfPhotoIsMine both walk every frame and, inside it, every photo. They do it with slightly different loops, one a foreach and one an indexed for, and both look the list up again by key as they go. I replace the two nested walks with one private iterator, GetWaitingPhotos, that yields each photo paired with its frame ID. Save reads both halves of the pair; CheckIfPhotoIsMine reads only the photo.

The early return in CheckIfPhotoIsMine for an empty dictionary goes as well. With no keys the iterator yields nothing, the loop body never runs and the callback is not invoked, which is the outcome the early return gives today.

One detail needs care, because a Dictionary or Queue enumerator throws if the collection changes and enumeration then continues. CheckIfPhotoIsMine invokes the event's callback from inside the loop, and I cannot assume the callback leaves this holder alone. It is safe for the same reason as at present: the method returns right after the invocation, so the walk never advances again. I keep the return directly after the call, and the iterator's summary warns that nothing may be queued or taken while a walk is still going on. Save only reads, so it is unaffected.

Take an example with frame 5 holding p1 and then p2. Today the first GetPhoto finds the key, sees Count 2, reads p1 at index 0, removes it and leaves Count 1. The second call returns p2, sees Count 0 and removes the key. The third finds no key and returns null. With a Queue, the first call gets the queue through TryGetValue and dequeues p1, leaving one; the second dequeues p2, finds Count 0 and removes the key; the third fails TryGetValue and returns null. The sequence p1, p2, null is identical.

For the lookup, take the same two photos and ask about p2's key. The present code tests the list's Count, then fetches the list from the dictionary for the loop condition and again for the element at both positions: five lookups by key before the callback runs. The new walk gets each queue once, along with its key, compares p1, then p2, and invokes the callback once. If a photo is queued under several frames the first match still ends the search, so the callback still runs at most once. The iterator does allocate a small object per walk, which I accept for an operation that is probably occasional.

GetPhoto loses its empty-list branch, and that makes the invariant load-bearing: Dequeue on an empty queue throws InvalidOperationException where today's code would quietly return null. I think this is right, because such a queue could only come from a mistake inside this class, and the two methods that change the dictionary are short enough to check by eye. AddPhoto creates a queue only when TryGetValue fails, and it always reaches Enqueue afterwards. No outside code can put an empty queue there, since the field is private.

Duplicates remain allowed. Queue accepts the same PhotoInfo twice just as List does, so queuing p1 twice for a frame still yields p1 twice. The comment saying so moves next to the Enqueue call, where it describes the line that makes it true. The null check above it is not affected.

GetPhoto keeps its name, parameter and return type. FramePhotoLoader calls it with an item's ID and takes whatever comes back, so it gets the same photo or the same null as today. The saved entries still carry the frame ID as an int and the photo's key, and ToArray still produces the same kind of array, so existing saves are untouched. Keys are also added to and removed from the dictionary at the same moments as before, so I expect no difference in the order frames are written either.

A test should pin the visible behaviour and leave the container type alone. It should cover p1, p2, null for one frame; two frames filled alternately, each giving back only its own photos in order; the same photo queued twice; and a frame emptied and then refilled, which exercises removing and recreating the key. For saving, it should check that two photos under one frame are written oldest first with the right ID. For the question signal, it should check no callback when nothing is queued, one callback for a key queued under two frames, and a callback that itself takes a photo, since that last case guards the return after the invocation.

@@ -16,10 +16,11 @@
     [Inject] private PhotosDatabase _photos = null;
 
     /// <summary>
-    /// GetPhoto removes a key once its list empties; for example, adding p1 then p2 for one frame
-    /// makes GetPhoto return p1, then p2, then null.
+    /// A frame ID is a key only while at least one photo waits for it: AddPhoto creates a queue
+    /// together with its first photo, and GetPhoto removes the key once its queue empties. For
+    /// example, adding p1 then p2 for one frame makes GetPhoto return p1, then p2, then null.
     /// </summary>
-    private Dictionary<ItemID, List<PhotoInfo>> _photosToSetToFrame = new Dictionary<ItemID, List<PhotoInfo>>();
+    private Dictionary<ItemID, Queue<PhotoInfo>> _photosToSetToFrame = new Dictionary<ItemID, Queue<PhotoInfo>>();
     
     private void OnEnable()
     {
@@ -42,21 +43,15 @@
         List<FrameOrderSave.FrameOrderSaveInfo> frameOrderSaveInfo = new List<FrameOrderSave.FrameOrderSaveInfo>();
         // Dictionary order is not fixed, but each frame's photos are written in queue order, so
         // the order within a frame survives a save.
-        foreach (var key in _photosToSetToFrame.Keys)
+        foreach (var waiting in GetWaitingPhotos())
         {
-            if (_photosToSetToFrame[key].Count != 0)
+            FrameOrderSave.FrameOrderSaveInfo saveInfo = new FrameOrderSave.FrameOrderSaveInfo()
             {
-                foreach (var photo in _photosToSetToFrame[key])
-                {
-                    FrameOrderSave.FrameOrderSaveInfo saveInfo = new FrameOrderSave.FrameOrderSaveInfo()
-                    {
-                        FrameID = (int)key,
-                        PhotoKey = photo.Key
-                    };
+                FrameID = (int)waiting.Key,
+                PhotoKey = waiting.Value.Key
+            };
                     
-                    frameOrderSaveInfo.Add(saveInfo);
-                }
-            }
+            frameOrderSaveInfo.Add(saveInfo);
         }
                 
         if (_saveLoadGameManager.SaveData.FrameOrderSave == null)
@@ -73,6 +68,21 @@
         }
         
         _saveLoadGameManager.SaveData.FrameOrderSave.FrameOrderList = frameOrderSaveInfo.ToArray();
+    }
+
+    /// <summary>
+    /// Walks every waiting photo together with its frame ID, each frame's photos oldest first.
+    /// Nothing may be queued or taken while a walk is still going on.
+    /// </summary>
+    private IEnumerable<KeyValuePair<ItemID, PhotoInfo>> GetWaitingPhotos()
+    {
+        foreach (var frame in _photosToSetToFrame)
+        {
+            foreach (var photo in frame.Value)
+            {
+                yield return new KeyValuePair<ItemID, PhotoInfo>(frame.Key, photo);
+            }
+        }
     }
 
     private void Load()
@@ -92,25 +102,14 @@
 
     private void CheckIfPhotoIsMine(AskIfPhotoExistOnSceneEvent myEvent)
     {
-        if( _photosToSetToFrame.Count == 0)
+        foreach (var waiting in GetWaitingPhotos())
         {
-            return;
-        }
-        
-        foreach (var key in _photosToSetToFrame.Keys)
-        {
-            if (_photosToSetToFrame[key].Count != 0)
+            if (waiting.Value.Key == myEvent.PhotoKey)
             {
-                for (int i = 0; i < _photosToSetToFrame[key].Count; i++)
-                {
-                    if (_photosToSetToFrame[key][i].Key == myEvent.PhotoKey)
-                    {
-                        // The callback runs at most once, on the first match, even if the key is
-                        // queued under several frames.
-                        myEvent.InvokeIfYes.Invoke();
-                        return;
-                    }
-                }
+                // The callback runs at most once, on the first match, even if the key is queued
+                // under several frames. Returning right away also lets it change the queues.
+                myEvent.InvokeIfYes.Invoke();
+                return;
             }
         }
     }
@@ -128,37 +127,31 @@
             return;
         }
         
-        // Duplicates are kept, so the same photo can be queued twice for one frame.
-        if (_photosToSetToFrame.ContainsKey(frameID))
+        Queue<PhotoInfo> photos;
+        if (!_photosToSetToFrame.TryGetValue(frameID, out photos))
         {
-            _photosToSetToFrame[frameID].Add(photo);
-            return;
+            photos = new Queue<PhotoInfo>();
+            _photosToSetToFrame.Add(frameID, photos);
         }
         
-        _photosToSetToFrame.Add(frameID, new List<PhotoInfo>());
-        _photosToSetToFrame[frameID].Add(photo);
+        // Duplicates are kept, so the same photo can be queued twice for one frame.
+        photos.Enqueue(photo);
     }
 
     public PhotoInfo GetPhoto(ItemID frameID)
     {
-        if (_photosToSetToFrame.ContainsKey(frameID))
+        Queue<PhotoInfo> photos;
+        if (!_photosToSetToFrame.TryGetValue(frameID, out photos))
         {
-            if (_photosToSetToFrame[frameID].Count == 0)
-            {
-                _photosToSetToFrame.Remove(frameID);
-                return null;
-            }
+            return null;
+        }
             
-            PhotoInfo photoInfo = _photosToSetToFrame[frameID][0];
-            _photosToSetToFrame[frameID].RemoveAt(0);
-            if (_photosToSetToFrame[frameID].Count == 0)
-            {
-                _photosToSetToFrame.Remove(frameID);
-            }
+        PhotoInfo photoInfo = photos.Dequeue();
+        if (photos.Count == 0)
+        {
+            _photosToSetToFrame.Remove(frameID);
+        }
             
-            return photoInfo;
-        }
-
-        return null;
+        return photoInfo;
     }
 }
